A phase is meant to structure a project, yet today it carries only a name and a description, so nothing records when it is planned to happen. Let a phase optionally hold a planned start and finish. Both are set or cleared together, and a finish earlier than the start is rejected. Callers should be able to read the dates and the resulting duration, and ask whether two phases overlap in time; phases that merely touch do not. Clones keep the dates, the debugger shows them, and phases with different dates are no longer equal. Phases without dates behave as before.

The descriptive state I can see being set up in the `Phase` constructor is two strings, `name` and `description`, both starting as `string.Empty`. That is enough to label a group of work, but not to say when the group is due. Anyone who wants to plan a project with phases has to keep the dates elsewhere or type them into `Description`, where no code can compare them.

What I want is a planned window on the phase itself: a start and a finish that are either both present or both absent. I model them as two `DateTime?` fields, `plannedStart` and `plannedFinish`. Null is the natural value for a phase nobody has scheduled yet, and it avoids a magic date such as `DateTime.MinValue` that every reader would have to recognise. The default constructor assigns null to both, in line with how it already spells out the initial values of the strings.

The existing `Description` property has a plain setter, so the obvious pattern would be two more settable properties. I decide against that. With independent setters, a phase could hold a start without a finish. Moving a window to a later month would also pass through a moment where the new start lies after the old finish, so a check in either setter would reject a legitimate move or depend on the order of the assignments. A single method, `SetPlannedDates`, takes both values, checks them once and only then stores them, so a rejected call leaves the earlier dates untouched. `ClearPlannedDates` is its counterpart.

Read-only properties have a second advantage. If phases are saved somewhere by a serializer that walks public read-write properties, getters without setters probably do not alter what it writes. I still have to check how projects are stored. If the dates should survive a save, that is separate work on the storage side, and I do not want to slip a format change in with this one.

A finish equal to the start is allowed, because a milestone with no length is a sensible thing to plan. Only a finish earlier than the start raises an `ArgumentException`, with `finish` as the parameter name. Take a start of 10 March and a finish of 14 March: `PlannedDuration` gives four days. With the two swapped, the call throws and nothing is stored. `PlannedDuration` needs no null check of its own, since subtracting two `DateTime?` values yields null when either is null.

Dates on a phase become useful once two phases can be compared, so I add `OverlapsWith`. It treats each window as running from the start up to, but not including, the finish. The test is that each window starts before the other finishes, with a strict comparison on both sides. For 10 to 14 March against 12 to 20 March, 10 is before 20 and 12 is before 14, so the answer is true. For 10 to 14 March against 14 to 20 March, the second comparison asks whether 14 is before 14, which is false, so phases that run back to back do not conflict. That is what a planner expects from a handover on the same instant.

The strict comparison has a consequence for milestones. A zero-length phase on 12 March overlaps a phase from 10 to 14 March, but not one that starts or finishes exactly on 12 March, and two milestones at the same instant do not overlap each other. I accept that, because something with no duration occupies no time. For a phase without dates the lifted `<` operators return false, so the answer is false instead of an exception. A null argument also gives false, and I compare it as `object` so that the check does not go through the overloaded operator.

Copying matters here because `Clone` returns `new Phase(this)`, so whatever the copy constructor omits is lost in every clone. The planned dates have to be carried over there. They are value types, so plain assignment is enough and the string-style `Clone` call is not needed. After the copy the two phases are independent: moving the dates of one does not move the other.

Equality is the part that needs the most thought. `operator ==` compares `Name` and `Description` and nothing else, and its comment says so. If I left it alone, a phase named "Roughing" planned for March and another "Roughing" with the same description planned for May would still compare equal, which would hide a real difference in the descriptive data. Under the new comparison they differ, since `PlannedStart` and `PlannedFinish` take part too. Two phases without dates compare null with null, which is true for lifted equality, so every comparison possible today keeps its result.

That last point matters for the rest of the program. `Phases` exposes its `Items` as a `List<Phase>`, and list operations such as `Contains` or `IndexOf` probably end up in this equality. As long as nobody sets planned dates, those lookups find exactly what they find now. Once dates are set, a search with a phase that carries different dates no longer matches, which is the intended meaning.

`GetHashCode` returns the base class value, and its comment already admits that equal phases may give different hash codes. I leave the method body as it is, because changing hashing is a different decision with its own risks for phases already held in dictionaries or sets. The comment does describe equality as resting on name and description, though, so I update it, together with the comment inside the operator, to keep both true.

One limitation of `DateTime` deserves a note: its comparison looks at the ticks and ignores `Kind`, so a UTC start next to a local finish would be compared as though both were on the same clock. I document on `SetPlannedDates` that both dates belong to the same time zone instead of converting silently, because a conversion would change the values a caller reads back. The `DebuggerDisplay` string gains both dates, so a phase inspected while debugging shows its window beside its name and description.

Tests should pin down the edges. A new phase has null dates and a null duration. Setting 10 to 14 March returns exactly those values and a duration of four days, equal dates are accepted, and a reversed pair throws while the earlier dates stay in place. Overlap should be checked in both directions for a crossing pair, a touching pair and a phase without dates. Finally, a clone should equal its source until its dates are changed or cleared, and two undated phases with the same name and description should still be equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace ValvoNia.Cad.Cam3D.Lotting
@@ -7,7 +8,10 @@
     /// Class list of <see cref="Job"/> inherited from <see cref="Cam3DList{T}"/> of type <see cref="ICam3DItem"/>.
 	/// </summary>
     /// <seealso cref="ValvoNia.Cad.Cam3D.Cam3DList{ValvoNia.Cad.Cam3D.ICam3DItem}" />
-    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Name={this.name}, Description={this.description}]")]
+    /// <remarks>
+    /// A phase can carry a planned start and finish. Both are set, or neither is.
+    /// </remarks>
+    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Name={this.name}, Description={this.description}, PlannedStart={this.plannedStart}, PlannedFinish={this.plannedFinish}]")]
 	public sealed class Phase : Cam3DList<ICam3DItem>
 	{
         private string name;
@@ -45,6 +49,32 @@
             set { this.description = value; }
         }
 
+        private DateTime? plannedStart;
+        /// <summary>
+        /// Gets the planned start of the phase, or null when no dates are planned.
+        /// </summary>
+        public DateTime? PlannedStart
+        {
+            get { return this.plannedStart; }
+        }
+
+        private DateTime? plannedFinish;
+        /// <summary>
+        /// Gets the planned finish of the phase, or null when no dates are planned.
+        /// </summary>
+        public DateTime? PlannedFinish
+        {
+            get { return this.plannedFinish; }
+        }
+
+        /// <summary>
+        /// Gets the time between the planned start and finish, or null when no dates are planned.
+        /// </summary>
+        public TimeSpan? PlannedDuration
+        {
+            get { return this.plannedFinish - this.plannedStart; }
+        }
+
         /// <summary>
 		/// Initializes a new instance of the <see cref="Phase"/> class.
 		/// </summary>
@@ -52,6 +82,8 @@
         {
             this.name = string.Empty;
             this.description = string.Empty;
+            this.plannedStart = null;
+            this.plannedFinish = null;
         }
 
         /// <summary>
@@ -70,6 +102,8 @@
             {
                 this.description = (string)clone.Description.Clone();
             }
+            this.plannedStart = clone.PlannedStart;
+            this.plannedFinish = clone.PlannedFinish;
         }
 
         /// <summary>
@@ -79,6 +113,43 @@
         public override object Clone()
         {
             return new Phase(this);
+        }
+
+        /// <summary>
+        /// Sets the planned start and finish of the phase. Both dates must belong to the same time zone.
+        /// </summary>
+        /// <param name="start">Planned start.</param>
+        /// <param name="finish">Planned finish, not earlier than <paramref name="start"/>.</param>
+        public void SetPlannedDates(DateTime start, DateTime finish)
+        {
+            if (finish < start)
+            {
+                throw new ArgumentException("The planned finish must not be earlier than the planned start.", "finish");
+            }
+            this.plannedStart = start;
+            this.plannedFinish = finish;
+        }
+
+        /// <summary>
+        /// Removes the planned start and finish of the phase.
+        /// </summary>
+        public void ClearPlannedDates()
+        {
+            this.plannedStart = null;
+            this.plannedFinish = null;
+        }
+
+        /// <summary>
+        /// Determines whether the planned dates of this phase overlap those of another phase.
+        /// </summary>
+        /// <param name="other"><see cref="Phase"/> object to compare with.</param>
+        /// <returns>True if both phases have planned dates that overlap, otherwise false.</returns>
+        public bool OverlapsWith(Phase other)
+        {
+            // Phases that only touch do not overlap. Comparing a missing date always gives false.
+            return (object)other != null
+                && this.plannedStart < other.PlannedFinish
+                && other.PlannedStart < this.plannedFinish;
         }
 
         public static bool operator ==(Phase left, Phase right)
@@ -91,9 +162,10 @@
             {
                 return false;
             }
-            // Equality looks at Name and Description only. The child jobs and the id are ignored,
-            // so two phases with different contents can compare equal.
-            return (left.Name == right.Name) && (left.Description == right.Description);
+            // Equality looks at Name, Description and the planned dates only. The child jobs and
+            // the id are ignored, so two phases with different contents can compare equal.
+            return (left.Name == right.Name) && (left.Description == right.Description)
+                && (left.PlannedStart == right.PlannedStart) && (left.PlannedFinish == right.PlannedFinish);
         }
 
         public static bool operator !=(Phase left, Phase right)
@@ -113,8 +185,8 @@
 
         public override int GetHashCode()
         {
-            // The hash comes from the base class and does not follow the Name and Description
-            // equality, so equal phases may give different hash codes.
+            // The hash comes from the base class and does not follow the equality on Name,
+            // Description and planned dates, so equal phases may give different hash codes.
             return base.GetHashCode();
         }
 	}
